On the transfer screen, when the fee lookup fails after the user leaves the value field, the fee from an earlier value stays on display beside the new one. A failed lookup should leave no outdated fee, so nobody confirms a transfer trusting a wrong cost.

The `Unfocused` handler on `txtValue` looks up the fee each time the user leaves the field. Any failure lands in the catch: text the currency parser rejects, the bank list call, the rate query, or a result with `Success` false. That catch only shows an alert. It never touches `txtRateValue`, so a fee written by an earlier successful lookup survives and now sits next to a value it was not calculated for. Once the alert is dismissed, nothing tells the user that the figure is old.

I want the catch to put the fee field back to the text it has before any lookup. I read that text once, just before subscribing the handler, instead of assuming an empty string: the field may start with a placeholder such as a zero amount, and other code on the page may read it, which still has to be checked. Going back to the starting text returns the field to a state the page already has to cope with. Resetting at the start of every lookup would also work, but the fee would then vanish and return whenever someone merely passes through the field with the value unchanged.

Suppose a lookup for 100 has left "R$ 5,00" in the field, and the user then types 5000 and the query returns `Success` false. Today the alert appears and "R$ 5,00" remains beside 5000. With the change the field returns to its initial text, and the same alert follows. Typing "abc" behaves alike, since the parser's exception reaches the same catch.

The reset comes before the awaited `DisplayAlert`, so the old fee is already gone while the message is open. If the first lookup ever made fails, the reset changes nothing visible. The comment above the try lists what follows a failure, so it has to mention the fee too. A test should pin a success followed by a failure, for both a rejected text and an unsuccessful result, then a further success that shows its own fee.

@@ -38,12 +38,16 @@
                 }
             };
 
+            //--Guarda o texto inicial da tarifa, exibido antes de qualquer consulta
+            string initialRateText = this.txtRateValue.Text;
+
             //--Tarifa, ao sair do campo valor
             txtValue.Unfocused += async (sender, e) =>
             {
                 // Any failure here lands in the catch: a text the currency parser rejects, the
-                // bank list call, the rate query, or a result with Success false. The alert then
-                // shows the message, and the controls are re-enabled below in every case.
+                // bank list call, the rate query, or a result with Success false. The fee field
+                // then goes back to its initial text, the alert shows the message, and the
+                // controls are re-enabled below in every case.
                 try
                 {
                     //--Desabilita os controles da tela
@@ -89,6 +93,11 @@
                 }
                 catch (Exception ex)
                 {
+                    //--Descarta a tarifa de uma consulta anterior
+                    // A fee still on display belongs to an earlier value, not to the one that
+                    // has just failed, so it is withdrawn before the alert opens.
+                    this.txtRateValue.Text = initialRateText;
+
                     // For a failed rate query this is the server's Result.Message, carried here by
                     // the exception thrown above.
                     await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
